Add-OcsrController drops the domain from the credential it stores. When the credential's user name is domain-qualified, such as LAB\svc, the configuration entry keeps only svc. Any later connection then authenticates against the wrong account or no account. The configuration entry should store the user name exactly as it was given, domain included. The password should still be stored as plain text.

When a credential is supplied, ProcessRecord calls Credential.GetNetworkCredential() and copies credential.UserName and credential.Password onto the Controller entry. The returned NetworkCredential does not hold the name as the user typed it. PowerShell splits a domain-qualified name: the domain goes into NetworkCredential.Domain and only the bare account goes into UserName. The code never reads Domain, so the domain is silently lost. Take a PSCredential with UserName "LAB\svc". The output object still holds the full PSCredential, but controller.User becomes "svc". The configuration entry and the output object then no longer carry the same settings, which the header comment says they should.

One fix would be to rebuild the name from the NetworkCredential by joining Domain and UserName with a backslash when Domain is non-empty. That turns a name given as user@domain into domain\user, which may not be what the controller expects, and it puts the formatting rule in this cmdlet. The simpler and faithful approach is to take the name straight from Credential.UserName, which is the name as entered. I keep GetNetworkCredential only for the password, because it is the supported way to get the plain-text password that the configuration entry stores. With the new lines, the same "LAB\svc" credential gives controller.User = "LAB\svc". A bare "svc" gives "svc" under both the present and new lines, so plain local names behave as before.

The output object is not affected: ocsrController.Credential is still the PSCredential itself. The password value is also unchanged, since it still comes from the NetworkCredential. The only difference a caller could notice is the stored user name when the credential carries a domain or UPN suffix. The entry then holds the full form instead of the stripped one. When Credential is null, nothing is set, as today.

Two comments need to change. The one inside the credential branch only explains the plain-text password, so it needs to say why the user name now comes from the PSCredential and the password from the NetworkCredential. The file header says the configuration entry receives "the plain user name and password". That would mislead once the name is the unsplit one, so I reword it to say the user name is stored as entered, domain included. The local variable for the network credential is no longer needed, because only its Password is read.

A test should use the replaceable _configLoader with a loader that returns an in-memory OcsrConfig. It should run the cmdlet with a credential named "LAB\svc" and assert that the created controller's User is "LAB\svc" and Password is the supplied secret. A second case with a bare user name should check that the name passes through unchanged. A third case with a user@domain name should probably check that the name is stored verbatim as well.

@@ -3,7 +3,8 @@
  * what was set, once per pipeline record. The configuration entry is created under Name first.
  * Each optional value that was supplied is then copied both onto that entry and onto the output
  * object, so the two carry the same settings. The credential is split: the output object keeps the
- * PSCredential, while the configuration entry receives the plain user name and password.
+ * PSCredential, while the configuration entry receives the user name exactly as entered (domain
+ * included) and the plain-text password.
  */
 using System.Management.Automation;
 using ValriVik.ClusterResource.Config;
@@ -75,12 +76,13 @@
 
             if (Credential != null)
             {
-                // GetNetworkCredential exposes the password as plain text, which is the form the
-                // configuration entry stores.
-                var credential = Credential.GetNetworkCredential();
+                // The user name is taken from the PSCredential as entered, so a domain-qualified
+                // name such as DOMAIN\user keeps its domain part. GetNetworkCredential would split
+                // the domain off into a separate property, so it is used only for the password,
+                // which it exposes as plain text, the form the configuration entry stores.
                 ocsrController.Credential = Credential;
-                controller.User = credential.UserName;
-                controller.Password = credential.Password;
+                controller.User = Credential.UserName;
+                controller.Password = Credential.GetNetworkCredential().Password;
             }
             WriteObject(ocsrController);
         }
